PdfMsiPlesseyBarcode can only add a modulo-11 check, or no check at all when the check is switched off. Many readers of this symbology are set up for a modulo-10 digit, for two modulo-10 digits, or for a modulo-11 check followed by a modulo-10 digit, and a barcode with the wrong check is rejected or misread there. Callers should be able to choose among these four schemes on the barcode itself. Anyone who chooses nothing must keep getting the modulo-11 result of today, and switching the check off must still add nothing.

GetCheckSumSymbols has a single decision in it today: whether enableCheckSum is set. If it is, the method works out a modulo-11 check and returns it as one or two characters; if it is not, it returns null. There is no way to say which check is wanted, so a caller whose scanners expect a modulo-10 digit has to turn the check off and append a hand-computed digit to the data. That makes the check digit part of the payload as far as this class is concerned, which is exactly the job the class should be doing.

The choice belongs to this symbology and not to the 1D base, because the set of schemes is particular to it. I want a public enum next to the class and a property on the class, with modulo 11 as the first member. An auto-property starts at the zero value, so a barcode built through either constructor keeps the modulo-11 check without any further setup. I deliberately do not assign the default in Initialize: I would have to be sure when the base calls it, and a late call there would overwrite a choice the caller has already made.

The four schemes reduce to two building blocks. Modulo 11 exists already. The other three all end in a modulo-10 digit computed over the data plus whatever check characters precede it. So one helper is enough: it takes the check characters so far, computes the modulo-10 digit over data followed by those characters, and returns them with the new digit at the end. An empty array gives plain modulo 10, applying it twice gives the double scheme, and passing the modulo-11 result gives the mixed one.

The alternative is a separate method per scheme, or splitting the modulo-11 arithmetic out into its own method behind a switch. Both work, but the first repeats the digit loop and the second moves arithmetic that has no reason to move. Two early returns ahead of the modulo-11 calculation and one test after it leave that calculation exactly where it is, which makes it easy to see that the default result cannot shift.

The modulo-10 digit goes from right to left and doubles the rightmost digit first, then every second one. A doubled value above 9 has its two digits added, which is the same as subtracting 9. The digit is then 10 minus the remainder of the sum, and that needs a second modulo 10, because a remainder of 0 would otherwise produce 10 and a character outside the ten digits. The doubling has to restart at the right end on each pass, since an appended check digit shifts every other position by one.

Take "1234". Today the result with the check switched on is the single character '3', and it stays '3' under the default. With modulo 10 the sum is 8 + 3 + 4 + 1 = 16, so the digit is '4'. With the double scheme the second pass runs over "12344", giving 8 + 4 + 6 + 2 + 2 = 22 and a second digit of '8', so the result is "48". With the mixed scheme the second pass runs over "12343", giving 6 + 4 + 6 + 2 + 2 = 20, so the digit is '0' and the result is "30".

The awkward case is a modulo-11 check that is itself two characters long. For the data "6" that check is "10". The mixed scheme then has to run over "610", where the sum is 0 + 1 + 3 = 4 and the digit is '6', so three characters come back: "106". The helper sizes its result from the array it receives, so this needs no special handling, but the header comment has to speak of up to three characters and of a selectable check.

What still has to be checked is how the base uses the returned array. It already copes with one or two characters, so a third is probably harmless. If it keeps a measured width or an extended text after the first layout, though, the property would need to be set before that point, and I would rather confirm that than assume it.

Tests should pin "1234" under all four schemes, "6" under the default and the mixed scheme, and a modulo-10 sum that is a multiple of ten, such as "0", which must give '0'. One more should confirm that clearing enableCheckSum returns null whichever scheme is selected, since every new path sits inside that condition.

@@ -1,13 +1,22 @@
 /*
  * Defines a digit barcode directly on the 1D base, with ten eight-element digit patterns, a
  * two-element start 'þ', a three-element stop 'ÿ' and no gap between characters.
- * GetCheckSumSymbols computes a modulo-11 check that adds one or two characters, and returns null
- * when enableCheckSum is cleared.
+ * GetCheckSumSymbols computes the check selected by CheckSumMode, modulo 11 by default, which adds
+ * one to three characters, and returns null when enableCheckSum is cleared.
  */
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
+    // Modulo1010 appends two modulo-10 digits, Modulo1110 a modulo-11 check and a modulo-10 digit.
+    public enum PdfMsiPlesseyCheckSumMode
+    {
+        Modulo11,
+        Modulo10,
+        Modulo1010,
+        Modulo1110
+    }
+
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
         public PdfMsiPlesseyBarcode()
@@ -19,6 +28,10 @@
             : base(data)
         {
         }
+
+        // Selects the check that is added while enableCheckSum is set. The default is Modulo11, and
+        // the scanner has to be set up for the same scheme.
+        public PdfMsiPlesseyCheckSumMode CheckSumMode { get; set; }
 
         protected override void Initialize()
         {
@@ -47,6 +60,12 @@
         {
             if (enableCheckSum)
             {
+                // These two schemes have no modulo-11 stage.
+                if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo10)
+                    return AppendModulo10Symbol(new char[0]);
+                if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo1010)
+                    return AppendModulo10Symbol(AppendModulo10Symbol(new char[0]));
+
                 var symbols = new char[1] { '\0' };
 
                 var checkSum = 0;
@@ -71,10 +90,37 @@
                 else
                     symbols[0] = (char)('0' + (11 - (checkSum % 11)));
 
+                if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo1110)
+                    return AppendModulo10Symbol(symbols);
+
                 return symbols;
             }
 
             return null;
         }
+
+        // Returns the given check symbols followed by the modulo-10 digit of data plus those symbols.
+        private char[] AppendModulo10Symbol(char[] symbols)
+        {
+            var checkSum = 0;
+            // Every second digit is doubled, starting with the rightmost one.
+            var doubled = true;
+            for (var i = data.Length + symbols.Length - 1; i >= 0; i--)
+            {
+                var digit = (i < data.Length ? data[i] : symbols[i - data.Length]) - '0';
+                if (doubled)
+                    digit *= 2;
+                // Subtracting 9 adds up the two digits of a doubled value such as 14.
+                if (digit > 9)
+                    digit -= 9;
+                checkSum += digit;
+                doubled = !doubled;
+            }
+
+            var result = new char[symbols.Length + 1];
+            symbols.CopyTo(result, 0);
+            result[symbols.Length] = (char)('0' + (10 - checkSum % 10) % 10);
+            return result;
+        }
     }
 }
